A range parameter keeps a lower and an upper bound, but nothing ties the two together when a user enters them. Typing a lower bound above the upper one is accepted as long as it passes the single-value checks, so an inverted or uselessly narrow range can end up in the device file.

Device file authors should be able to put an optional `minspan` attribute on such a parameter, in the same raw units as its other limits. Entries that bring the bounds closer than that are refused like other invalid input, and the help text states the requirement. Parameters without the attribute behave as before.

The node holds two numbers that only make sense as a pair, yet the entry path treats them as two unrelated scalars. The setter of DisplayValue0 compares the new decimal with the displayed one, and if they differ it assigns Parse(value.ToString()) to Value0. DisplayValue1 does the same for Value1. Neither setter looks at the other bound, so a lower value above the upper one goes straight through. Min and Max do not help here, because they are one pair of limits for the whole node and say nothing about the distance between the bounds.

Take a parameter with Factor 10, unit V, limits wide enough for the numbers below, and stored bounds 100 and 250, displayed as 10 and 25. If the user enters 30 for the lower bound, the present setter gets 300 from Parse and stores it, leaving a range from 30 down to 25. If the user enters 22, it stores 220 and the range is 3 V wide, whether or not the device can do anything sensible with that.

I don't want to enforce an ordering on every range parameter unconditionally. Some device files may rely on a pair whose first value is the larger one, and I can't rule that out from this class. An opt-in attribute avoids the question: MinSpan is a nullable double, null means no rule, and zero means that the bounds may meet but not cross. A nullable also keeps "not specified" distinct from "zero", which a plain double defaulting to 0 would blur. The group node creates this type with just the XML node and the device file, so an attribute read in the constructor also needs no change there.

The next decision is where to check. Putting the rule into Value0 and Value1 looks tempting, since everything passes through them, but those are the raw accessors. Code that reads a device probably assigns them one after the other, and moving from 100 and 250 to 300 and 400 passes through 300 and 250 on the way. A check there would refuse a perfectly valid pair halfway through. So the rule belongs in the two Display setters, which handle a value shown and entered with the factor applied. Any view that calls Parse itself and then assigns Value0 would bypass the rule; whether one exists still has to be checked.

Parse is not the right place either. It receives one string and has no idea which bound the string is for, so it can't choose the partner to compare with. I let each Display setter parse first, then call a small CheckSpan with the lower and upper bound in the right order, and only then assign. With a minspan of 50 in the example, entering 30 gives 250 minus 300, which is below 50, so it is refused and 100 stays stored. Entering 22 leaves 30, also refused. Entering 20 leaves exactly 50 and is accepted.

That exact-limit case needs care when the values are fractional. In double arithmetic 0.3 minus 0.1 comes out slightly below 0.2, so a plain comparison would refuse an entry that meets a span of 0.2 precisely. Casting each operand to decimal before subtracting rounds it to about fifteen significant digits, and the difference is then 0.2. The Display getters already cast to decimal, so this fits the class better than inventing a tolerance constant.

For a refusal I throw FormatException. Parse most likely signals unusable input the same way, so whatever the view does with a bad number today should also cover a bad distance. The throw comes before the assignment to Value0 or Value1, so a refused entry writes nothing, raises no "Value" notification and does not run OnChange.

The attribute is in raw model units, because Min and Max are too: the Display properties and the help line divide both by Factor. I read it with XmlConvert.ToDouble, which is culture-independent and expects a point as the decimal separator. A malformed number throws while the node is being built, which I prefer to silently dropping a constraint somebody meant to set. GetHelp gains one extra line with the formatted span, only when the attribute exists, so other parameters keep their help text as it is.

Two consequences follow. To shift a whole range upwards, the user has to enter the upper bound first, and downwards the lower bound first; the help line at least explains why an entry is refused. And a pair that already violates the rule, perhaps read from a device, is not repaired or rejected on its own. The existing inequality test stays in front of the check, so writing back the displayed value doesn't throw, and the next real entry has to satisfy the span.

Tests should pin down the 30, 22 and 20 entries above, including that a refusal leaves both bounds untouched, and the mirrored case for the upper bound. I'd add a fractional pair exactly at the limit, a span of zero with equal bounds, and direct assignment to Value0 ignoring the span. The last one is a node without the attribute, which must still accept 30 over 25 and show no extra help line.

@@ -4,6 +4,9 @@
  * cells and writes the complete table back. Value0 and Value1 each raise a "Value" notification
  * and run OnChange only when their cell really changes. As in the scalar node, the stored numbers
  * are raw model units that Format divides by Factor and Parse multiplies by it.
+ * The optional "minspan" attribute demands a minimum distance from the lower to the upper bound.
+ * It is checked only for values entered through DisplayValue0 and DisplayValue1; Value0 and
+ * Value1 take any pair, so that both can be assigned one after the other.
  */
 using garnolia.Interfaces;
 using garnolia.Utils;
@@ -37,6 +40,11 @@
 			Address[0] = a[0, 0]; Address[1] = a[1, 0];
 			Min = XmlUtils.GetDouble(x, XmlAttributeNames.Min, MinValue);
 			Max = XmlUtils.GetDouble(x, XmlAttributeNames.Max, MaxValue);
+			// Without the attribute MinSpan stays null and the bounds are independent. The number
+			// is read independently of the culture, with a point as decimal separator.
+			var span = x.Attributes?["minspan"];
+			if (span != null)
+				MinSpan = XmlConvert.ToDouble(span.Value);
 			Factor = XmlUtils.GetDouble(x, XmlAttributeNames.Factor, 1);
 			OnChange = XmlUtils.GetAttribute(x, XmlAttributeNames.OnChange, "");
 			try
@@ -94,6 +102,12 @@
 
 		public double Max { get; set; }
 
+		/// <summary>
+		/// smallest allowed distance from the lower to the upper bound in raw model units,
+		/// null if the bounds are independent; 0 only forbids a lower bound above the upper one
+		/// </summary>
+		public double? MinSpan { get; set; }
+
 		public double Factor { get; set; }
 
 		public string OnChange { get; set; }
@@ -220,17 +234,57 @@
 		{
 			string help = base.GetHelp() + "\n";
 			help += $"({Format(Min)} ... {Format(Max)}){Unit}";
+			if (MinSpan.HasValue)
+				help += $"\nupper - lower >= {Format(MinSpan.Value)}{Unit}";
 			return help;
 		}
 		/// <summary>
 		/// shows value0 with factor in view
 		/// </summary>
-		public decimal DisplayValue0 { get => (decimal)(Value0 / Factor); set { if (DisplayValue0 != value) Value0 = Parse(value.ToString()); } }
+		public decimal DisplayValue0
+		{
+			get => (decimal)(Value0 / Factor);
+			set
+			{
+				if (DisplayValue0 != value)
+				{
+					double lower = Parse(value.ToString());
+					CheckSpan(lower, Value1);
+					Value0 = lower;
+				}
+			}
+		}
 
 		/// <summary>
 		/// shows value1 with factor in view
 		/// </summary>
-		public decimal DisplayValue1 { get => (decimal)(Value1 / Factor); set { if (DisplayValue1 != value) Value1 = Parse(value.ToString()); } }
+		public decimal DisplayValue1
+		{
+			get => (decimal)(Value1 / Factor);
+			set
+			{
+				if (DisplayValue1 != value)
+				{
+					double upper = Parse(value.ToString());
+					CheckSpan(Value0, upper);
+					Value1 = upper;
+				}
+			}
+		}
+
+		/// <summary>
+		/// refuses a pair of raw bounds that is closer together than MinSpan
+		/// </summary>
+		/// <param name="lower"></param>
+		/// <param name="upper"></param>
+		/// <exception cref="FormatException"></exception>
+		private void CheckSpan(double lower, double upper)
+		{
+			// The casts to decimal round away binary noise, so that 0.1 and 0.3 are exactly 0.2
+			// apart and meet a MinSpan of 0.2.
+			if (MinSpan.HasValue && (decimal)upper - (decimal)lower < (decimal)MinSpan.Value)
+				throw new FormatException();
+		}
 
 		/// <summary>
 		/// shows min with factor in view
